The main scene's builder packs the whole field layout into one long Build method: sound sources, sprite tables, background, top bar, crate meter, progress and planet popup, unlock popup, field buttons, overlays and the tutorial finger. Locals from one part stay in scope for the next, and the screen centre is restated as a bare coordinate wherever a full-screen image or popup goes. Adding or moving a part of the field means reading the whole method. Please regroup it into clearly bounded parts that build exactly the same scene, in the same order, with the same objects and values.

Today Build does everything in sequence. It creates the camera, then the GameController. It adds seven AudioSources through an array and hands them out by index. It fills the creature and background sprite tables, creates the world root and the prefabs, and then, on the canvas, lays down the background pair, the game area, the top bar, the crate meter, the progress button with the planet popup, the unlock popup with its region button, the respawn and comics buttons, the Hole, the Black screen and finally the tutorial finger on its own canvas. Only at the very end does it hand over to MainSceneMenus.Build. The method runs to well over a hundred lines.

Nothing is wrong at runtime. The weakness is in the shape. Locals such as progress, planet, bar, panel and universe exist only for one block, yet they stay in scope to the end of the method, so a later block could pick up the wrong one. The audio array exists only so that seven fields can be read back by number, and the reader has to match index 4 to shopBuy by counting. The value new Vector3(540, 960, 0) appears for the background, its successor, both planet popup objects, the unlock popup, the Black screen and the finger. Each occurrence means "the middle of the screen", but each has to be recognised as such.

I want Build to read as a table of contents. After the camera and the GameController it calls BuildAudio and BuildSprites. The world root, the bonus crystal and BuildPrefabs stay where they are. It then creates the canvas and calls, in order, BuildBackground, BuildTopBar, BuildProgress, BuildNewCatPopup, BuildOverlays and BuildTutorial, and ends with MainSceneMenus.Build(gc, canvas) as before. Every canvas section takes the GameController and the canvas Transform. The tutorial takes only the GameController, because its finger hangs off its own canvas. The camera is used only at the top, so it does not need to travel. Each section keeps its own locals.

The one thing I must not disturb is creation order. Objects parented to the canvas probably become its children in the order they are created. In a screen-space canvas that order is also the drawing order, and later siblings draw over earlier ones. Black, for example, must stay above everything created before it. So the calls follow exactly the order the blocks had. The background and game area come first. The top bar (coins, crystals, cps, universe level) and the crate meter come next, and I keep the crate in the top bar section so that no call lands between them. Then progress with the planet popup, the unlock popup, and the overlays section with Respawn, Comics, Hole and Black. I note this at the call site so that nobody reorders the list for neatness.

The child-index comments matter for the same reason. The planet popup's panel is child 0, its bar child 1 and the fill the bar's child 1. The unlock panel holds the image at 1 and the name at 3. The GameController probably looks these up by index. Each of those blocks moves into its section whole, in the same statement order, and its comment goes with it. The unlock popup's comment becomes the comment on BuildNewCatPopup, where it still describes what that method builds.

For the sound sources I drop the array. BuildAudio assigns each field from a tiny helper, Sound, that adds one AudioSource to the GameController's object, and it does so in the order the indices had: boxBreaking, buttonClick, catPickUp, newCat, shopBuy, catBreeding, magnetoSound. With the array, gc.GetComponents<AudioSource>()[6] is the source stored in magnetoSound. With the new code, magnetoSound's source is the seventh one added, so it is still at index 6. The count of seven and the component order are the same, and any code that counts components finds what it found before.

The centre point becomes one private static readonly Vector3 named Center, holding 540, 960, 0. I make it readonly rather than const because a Vector3 cannot be const. It replaces the bare literal only where the literal stood: the Background and BackgroundNew images, PlanetPopup and PlanetPanel, NewCatPopup, Black and the Finger. The other coordinates stay as they are, such as 540, 860 for the game area or 540, 1076 for the unlock panel. They are not the centre, and giving each a name would blur which positions are genuinely shared.

I also considered moving the field sections into a sibling class the way the menus already live in MainSceneMenus. That would split a single scene's field across two files for no gain. The sections are short, private and only meaningful here, so private static methods in this class are the lighter choice. Another option was a data table of name, parent and position for every element. It fails because the elements differ in kind: buttons with callbacks, texts with initial strings, hidden objects, a SkeletonGraphic and fill amounts. Plain calls stay closer to the file's existing style with Builder.

The unlock popup's region button passes a lambda that closes the popup, moves to the level of BaseProfile.instance.catsOpened / 6 and starts the new-world tutorial. Inside BuildNewCatPopup it captures the gc parameter instead of Build's local. That is the same object, so the lambda behaves identically. The progress button's ProgressAnim component still receives gc. The ProgressImage and ProgressAnim fill amounts are still set to 0 right after creation, inside BuildProgress.

The public surface does not move. The scene is registered through Engine.RegisterScene(Main, MainScene.Build), so Build remains public, static, parameterless and void. Levels stays a public const of 25, and BuildSprites still sizes CatSprites with it and loads "cat1" to "cat25". Backgrounds still has five entries, "background1" to "background5". BuildSprites runs before the canvas sections, as the loops did before, because BuildBackground reads gc.Backgrounds[0].

An example of the canvas order: today the first children created under the canvas are Background, BackgroundNew, GameAreaBounds, coinIcon, fishAmount, crystallicon, crystallAmount, cps and UniverseLevel. After the regrouping, BuildBackground creates the first three and BuildTopBar the next six, in the same sequence, followed by CrateUI. ProgressButton, PlanetPopup, NewCatPopup, RespawnButton, ComicsButton, Hole and Black follow from the later sections in that order. Only then does MainSceneMenus.Build add whatever it adds, so the menus still sit above the field.

A test can pin this down without rendering anything. Run Build in an empty scene and collect the names of the canvas's direct children up to Black. That list must equal the list the current code produces. The GameController's AudioSources must number seven, with magnetoSound at index 6 and boxBreaking at 0. The Background, the PlanetPopup and the Finger must sit at 540, 960, however Builder maps that to local coordinates. The planet popup's panel must still have its bar at child index 1, with the fill at the bar's child 1.

Every other value, name, text and default stays as it stands. Only its location inside the class changes, together with the audio assignment and the named centre point.

@@ -13,6 +13,9 @@
 {
 	public const int Levels = 25;
 
+	// The middle of the screen in canvas pixels: full-screen images and popups sit here.
+	private static readonly Vector3 Center = new Vector3(540, 960, 0);
+
 	public static void Build()
 	{
 		DordevelLocator.getPlugin();
@@ -25,29 +28,8 @@
 		gc.MainCamera = camera;
 		gc.Blur = camera.gameObject.AddComponent<BlurOptimized>();
 		gc.Blur.enabled = false;
-		var audio = new AudioSource[7];
-		for (var i = 0; i < audio.Length; i++)
-		{
-			audio[i] = gc.gameObject.AddComponent<AudioSource>();
-		}
-		gc.boxBreaking = audio[0];
-		gc.buttonClick = audio[1];
-		gc.catPickUp = audio[2];
-		gc.newCat = audio[3];
-		gc.shopBuy = audio[4];
-		gc.catBreeding = audio[5];
-		gc.magnetoSound = audio[6];
-
-		gc.CatSprites = new Sprite[Levels];
-		for (var i = 0; i < Levels; i++)
-		{
-			gc.CatSprites[i] = Builder.Sprite("cat" + (i + 1));
-		}
-		gc.Backgrounds = new Sprite[5];
-		for (var i = 0; i < 5; i++)
-		{
-			gc.Backgrounds[i] = Builder.Sprite("background" + (i + 1));
-		}
+		BuildAudio(gc);
+		BuildSprites(gc);
 
 		// The world: creatures, crates and coins live under Objects, in world units.
 		gc.ParentToObjects = Builder.Go("Objects").transform;
@@ -55,15 +37,33 @@
 		gc.BonusCrystall.gameObject.SetActive(false);
 		BuildPrefabs(gc);
 
-		// The canvas (screen space overlay), in screen pixels.
+		// The canvas (screen space overlay), in screen pixels. The sections below create the
+		// canvas' children in this order, which is also the drawing order: later ones draw on top.
 		var canvas = Builder.Add<Canvas>("Canvas").transform;
-		gc.BackGround = Builder.Image("Background", canvas, new Vector3(540, 960, 0), gc.Backgrounds[0]).gameObject;
+		BuildBackground(gc, canvas);
+		BuildTopBar(gc, canvas);
+		BuildProgress(gc, canvas);
+		BuildNewCatPopup(gc, canvas);
+		BuildOverlays(gc, canvas);
+		BuildTutorial(gc);
+
+		MainSceneMenus.Build(gc, canvas);
+	}
+
+	// The background and its successor for the level change, then the area of the field.
+	private static void BuildBackground(GameController gc, Transform canvas)
+	{
+		gc.BackGround = Builder.Image("Background", canvas, Center, gc.Backgrounds[0]).gameObject;
 		// The first MoveToLevel takes its sprite from BackgroundNew.
-		gc.BackGroundNew = Builder.Hidden(Builder.Image("BackgroundNew", canvas, new Vector3(540, 960, 0), gc.Backgrounds[0]).gameObject);
+		gc.BackGroundNew = Builder.Hidden(Builder.Image("BackgroundNew", canvas, Center, gc.Backgrounds[0]).gameObject);
 		var area = Builder.Go("GameAreaBounds", canvas, new Vector3(540, 860, 0)).AddComponent<RectTransform>();
 		area.sizeDelta = new Vector2(1000, 1200);
 		gc.GameAreaBounds = area;
-
+	}
+
+	// The top bar: coin and crystal counters, cps, the universe level, then the crate meter.
+	private static void BuildTopBar(GameController gc, Transform canvas)
+	{
 		Builder.Image("coinIcon", canvas, new Vector3(80, 1840, 0), Builder.Sprite("coin"));
 		Builder.Text("fishAmount", canvas, new Vector3(240, 1840, 0));
 		Builder.Image("crystallicon", canvas, new Vector3(480, 1840, 0), Builder.Sprite("crystal"));
@@ -75,7 +75,11 @@
 		gc.crateUI = Builder.Image("CrateUI", canvas, new Vector3(540, 1600, 0), Builder.Sprite("crate")).gameObject;
 		gc.FilledCrate = Builder.Image("FilledCrate", gc.crateUI.transform, new Vector3(540, 1600, 0));
 		gc.full = Builder.Hidden(Builder.Text("full", gc.crateUI.transform, new Vector3(540, 1540, 0), "FULL").gameObject);
-
+	}
+
+	// The progress button and the planet popup it opens.
+	private static void BuildProgress(GameController gc, Transform canvas)
+	{
 		var progress = Builder.Button("ProgressButton", canvas, new Vector3(900, 1600, 0), gc.ProgressTap);
 		gc.ProgressButton = progress.gameObject;
 		progress.gameObject.AddComponent<ProgressAnim>().GameController = gc;
@@ -85,16 +89,19 @@
 		gc.ProgressImage.fillAmount = gc.ProgressAnim.fillAmount = 0f;
 
 		// Planet popup: child 0 panel, its child 1 the bar, whose child 1 is the fill.
-		gc.PlanetPopup = Builder.Hidden(Builder.Image("PlanetPopup", canvas, new Vector3(540, 960, 0)).gameObject);
-		var planet = Builder.Image("PlanetPanel", gc.PlanetPopup.transform, new Vector3(540, 960, 0)).transform;
+		gc.PlanetPopup = Builder.Hidden(Builder.Image("PlanetPopup", canvas, Center).gameObject);
+		var planet = Builder.Image("PlanetPanel", gc.PlanetPopup.transform, Center).transform;
 		Builder.Image("Planet", planet, new Vector3(540, 1100, 0), Builder.Sprite("planet"));
 		var bar = Builder.Image("PlanetBar", planet, new Vector3(540, 800, 0)).transform;
 		Builder.Image("PlanetBarBack", bar, new Vector3(540, 800, 0));
 		Builder.Image("PlanetBarFill", bar, new Vector3(540, 800, 0)).fillAmount = 0f;
 		Builder.Button("ProgressClose", planet, new Vector3(980, 1300, 0), gc.ProgressClose);
-
-		// Unlock popup: child 0 panel with 1 the creature image and 3 its name.
-		gc.NewCatPopup = Builder.Hidden(Builder.Image("NewCatPopup", canvas, new Vector3(540, 960, 0)).gameObject);
+	}
+
+	// Unlock popup: child 0 panel with 1 the creature image and 3 its name.
+	private static void BuildNewCatPopup(GameController gc, Transform canvas)
+	{
+		gc.NewCatPopup = Builder.Hidden(Builder.Image("NewCatPopup", canvas, Center).gameObject);
 		var panel = Builder.Image("NewCatPanel", gc.NewCatPopup.transform, new Vector3(540, 1076, 0)).transform;
 		Builder.Text("NewCatTitle", panel, new Vector3(540, 1400, 0), "New creature!");
 		Builder.Image("NewCatImage", panel, new Vector3(540, 1100, 0));
@@ -109,22 +116,54 @@
 			gc.TutorNewWorld(true);
 		}).gameObject);
 		Builder.Image("NewCatRegionImage", gc.NewCatPopupRegionButton.transform, new Vector3(540, 700, 0));
-
+	}
+
+	// The respawn and comics buttons, then the hole and the black screen over the field.
+	private static void BuildOverlays(GameController gc, Transform canvas)
+	{
 		gc.RespawnButton = Builder.Button("RespawnButton", canvas, new Vector3(900, 1450, 0), gc.RespawnUniverse);
 		Builder.Button("ComicsButton", canvas, new Vector3(100, 1700, 0), gc.OnButtonComicsClick);
 		gc.Hole = Builder.Hidden(Builder.Add<SkeletonGraphic>("Hole", canvas, new Vector3(540, 1128, 0)).gameObject);
-		gc.Black = Builder.Image("Black", canvas, new Vector3(540, 960, 0)).gameObject;
+		gc.Black = Builder.Image("Black", canvas, Center).gameObject;
 		gc.Black.GetComponent<Image>().color = Color.black;
-
-		// The tutorial's finger on its own canvas.
+	}
+
+	// The tutorial's finger on its own canvas.
+	private static void BuildTutorial(GameController gc)
+	{
 		var tutorial = Builder.Add<TutorialController>("Tutorial");
 		tutorial.gameObject.AddComponent<Canvas>();
-		tutorial.Finger = Builder.Image("Finger", tutorial.transform, new Vector3(540, 960, 0), Builder.Sprite("finger")).transform;
+		tutorial.Finger = Builder.Image("Finger", tutorial.transform, Center, Builder.Sprite("finger")).transform;
 		tutorial.Finger.gameObject.SetActive(false);
 		gc.Tutorial = tutorial;
 		gc.Tutor = tutorial.Finger.gameObject;
-
-		MainSceneMenus.Build(gc, canvas);
+	}
+
+	// One AudioSource per sound on the GameController, added in this order.
+	private static void BuildAudio(GameController gc)
+	{
+		gc.boxBreaking = Sound(gc);
+		gc.buttonClick = Sound(gc);
+		gc.catPickUp = Sound(gc);
+		gc.newCat = Sound(gc);
+		gc.shopBuy = Sound(gc);
+		gc.catBreeding = Sound(gc);
+		gc.magnetoSound = Sound(gc);
+	}
+
+	// The creatures' sprites, one per level, and the backgrounds.
+	private static void BuildSprites(GameController gc)
+	{
+		gc.CatSprites = new Sprite[Levels];
+		for (var i = 0; i < Levels; i++)
+		{
+			gc.CatSprites[i] = Builder.Sprite("cat" + (i + 1));
+		}
+		gc.Backgrounds = new Sprite[5];
+		for (var i = 0; i < 5; i++)
+		{
+			gc.Backgrounds[i] = Builder.Sprite("background" + (i + 1));
+		}
 	}
 
 	private static void BuildPrefabs(GameController gc)
@@ -160,4 +199,10 @@
 		renderer.sprite = sprite == null ? null : Builder.Sprite(sprite);
 		return renderer as T ?? renderer.gameObject.AddComponent<T>();
 	}
+
+	// A new AudioSource on the GameController's object.
+	private static AudioSource Sound(GameController gc)
+	{
+		return gc.gameObject.AddComponent<AudioSource>();
+	}
 }
